Comparing a `DbExpression` with `==` or `!=` is not dependable when one side is null. `null == x` is decided in the base class. `x == null` is handed to the subclass's `Equals` with a null argument. The answer to "is this expression null?" therefore depends on the concrete class on the left, and an `Equals` that does not expect null can throw. Callers routinely test a parsed result with `!= null`.

The operators should treat null the same on either side. They should only consult the subclass when two real expressions are compared. The comments should describe this contract.

The base class defines `operator ==` and `operator !=` itself, and the whole program compares expressions through them. Today `operator ==` checks only whether `left` is null. If it is, the answer is whether `right` is null too. If it is not, the answer is whatever `left.Equals(right)` returns. `operator !=` repeats the same shape with the results negated. The comment above `==` says as much: two nulls are equal, and a non-null left operand delegates to `Equals`.

The problem is the case the comment passes over: a non-null left operand and a null right operand. `x == null` and `x != null` both end up calling `x.Equals(null)`. `Equals` is abstract here, so each subclass decides what a null argument means. A subclass that casts `obj` to its own type and reads a field from it throws `NullReferenceException`. One that compares some inner value might even return true. Meanwhile `null == x` never reaches the subclass and reliably returns false. The operator is therefore not symmetric in exactly the case people use it for most. Checking whether `DbExpression.Parse` produced anything is written as `parsedExpression != null` elsewhere in the program, and that check currently trusts every subclass to handle null in `Equals`.

There is a second, smaller gap. Comparing an instance with itself goes through `Equals` as well, so `x == x` is only true if the subclass's `Equals` is reflexive. That is the subclass's duty in principle. Still, the operator gains nothing by asking, and the identity case is cheap to settle first.

I want the operators to decide everything that does not need the subclass. If both operands are the same reference, including both null, the result is true. If exactly one is null, the result is false. Only when both are real, distinct objects does the call reach `left.Equals(right)`. Then `Equals` is never invoked with null from the operators, and the null tests callers write cannot throw or surprise them.

For `!=`, I define it as the exact negation of `==` rather than keeping a parallel hand-written expression. The current `!=` is a mirror image of `==` and has the same hole in the same place. Keeping two copies invites them to drift. Writing `!(left == right)` ties them together for good. It does not recurse, because `left == right` is the equality operator on the same static types, not a call back into `!=`.

I considered going further and comparing runtime types, or calling `Equals` in both directions, so that two different concrete subclasses compare symmetrically as well. I am leaving that out. It would change results for pairs of live expressions, and the file's own comment already says that result depends on the subclass. The narrower fix only affects null and identity, where no subclass has a good reason to differ. I also considered making `Equals` concrete in the base and adding a protected hook for subclasses. That would force every implementation to change, while subclasses already override `Equals` directly.

Two examples show the difference. Take a parsed expression `x` whose subclass `Equals` casts its argument without checking. Today `x != null` calls `x.Equals(null)` and throws as soon as it reads through the cast result. Under the new lines it sees that `right` is null and `left` is not, so `==` gives false and `!=` gives true without touching `Equals`. With `a` null and `b` null, both old and new code give `a == b` true and `a != b` false. With two distinct non-null expressions `a` and `b`, both old and new code return `a.Equals(b)` for `==` and its negation for `!=`, so comparisons of real expressions keep their results.

Beyond the operator bodies, the comments have to change. The summary on `==` currently promises that a non-null left operand always delegates to `Equals`, which stops being true for a null right operand. I rewrite it to state the null rule and when `Equals` is consulted. I also document `Equals` in the methods section. The operators never pass it null or the instance itself, but direct callers still may, so overrides should stay null-safe. No signatures change, so the existing subclass overrides and every caller compile as before.

A test should pin down four things, using a stub subclass whose `Equals` throws on null and counts its calls. `x == null` and `null == x` are both false. `x != null` and `null != x` are both true. The call count stays at zero in all of these. `x == x` is true without a call. For two distinct non-null stubs, `==` returns exactly what `Equals` returns, and `!=` returns its negation after exactly one call.

@@ -29,17 +29,33 @@
         }
 
         /// <summary>
-        /// Two nulls compare equal here. A non-null left operand delegates to Equals, so the result
-        /// depends on the concrete subclass.
+        /// Two nulls compare equal here, and a null never equals a non-null expression, whichever
+        /// side it stands on. Only when both operands are non-null and distinct does the result
+        /// come from Equals, so only then does it depend on the concrete subclass.
         /// </summary>
+        /// <remarks>
+        /// Equals is never called with a null argument from here, and an instance always compares
+        /// equal to itself without consulting the subclass.
+        /// </remarks>
         public static bool operator == (DbExpression left, DbExpression right)
         {
-            return ( Object.ReferenceEquals(left, null) ? Object.ReferenceEquals(right, null) : left.Equals(right) );
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(left, null) || Object.ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.Equals(right);
         }
 
+        /// <summary>
+        /// Always the exact negation of the equality operator, including when either side is null.
+        /// </summary>
         public static bool operator != (DbExpression left, DbExpression right)
         {
-            return ( Object.ReferenceEquals(left, null) ? (!Object.ReferenceEquals(right, null)) : (!left.Equals(right)) );
+            return !(left == right);
         }
 
         public static DbExpression Parse(string name)
@@ -61,6 +77,11 @@
         // Methods
 
         public abstract DbExpression Clone();
+        /// <summary>
+        /// Value equality for expressions. The equality operators call this only with a non-null
+        /// argument other than this instance, but direct callers may still pass null, so an
+        /// override must return false for it rather than throw.
+        /// </summary>
         public abstract override bool Equals(object obj);
         public abstract override int GetHashCode();
         public abstract int[] GetStack();
